The nearest-node and nearest-graphic searches hand back their matches ordered by distance, but not the distances themselves. A caller that wants to know whether a click is closer to a node or to a graphic, or how far the best match is, has to measure again, and for graphics that repeats the expensive part. Let both public searches optionally report the distance of each match, in the same order as the matches and in the same measure as the search radius for both. Existing calls must keep compiling and keep returning what they return today.

Both searches already know the distance of everything they return, because they sort by it. The node search sorts its matches and then writes only an index and a coordinate per match. The graphics search sorts its matches and then copies only the index into the result, and its own comment says that the distances are dropped. So the caller learns the order but not the size of the gaps between matches.

That matters most when the two results have to be compared. A click can land near a node and near a graphic at once, and the order within each list says nothing about which of the two first entries is closer. For nodes the caller can work it out from the returned coordinate. For graphics there is only a list position, so the caller has to fetch the graphic, get its wrapper and call getmindist again, which is probably the costly part of the whole search.

Take a node search around (0, 0) with radius 10, and two ordinary nodes in range: index 2 at (3, 4) and index 7 at (1, 0). Today the call returns 2, with indices 7 and 2 and coordinates (1, 0) and (3, 4). With the new overload the same call also yields 1 and 5. The order, the indices and the returned count are as before.

For graphics, suppose position 1 measures 0.8, position 4 measures 2.5 and position 9 measures 6, with radius 5. Today the result is the positions 1 and 4 and a count of 2, since the test is dist < radius and 6 fails it. With the new overload the caller also gets 0.8 and 2.5. Position 9 never reaches the distance list, because the distance is recorded inside the same condition that records the match.

The one trap is the unit. The node search works with squared distances, which is fine for ordering but wrong to hand out: the node at (3, 4) would report 25 while a graphic at the same distance reports 5. Any comparison between the two would then quietly favour graphics beyond a distance of 1 and nodes below it. So the node side has to take the square root before it reports, and the graphics side reports getmindist as it is, since that value is already compared directly with the radius.

I work out the node distance from the matched coordinate and the target in the output loop. The match object was built with the squared value, but the coordinate is right there, and computing the true distance at this point costs one square root per match rather than one per node in the store. Callers that do not ask for distances do not pay for it at all, because the step is skipped when no list is given.

For graphics, recomputing is exactly what I want to avoid, so the measured value has to be kept. Each match has a distinct position in the graphics list, so a dictionary from position to distance, filled next to the existing match list, is enough. After sorting I walk the sorted matches once more and look each distance up by position. Sorting the bare distances separately would probably give the same sequence, but the pairing would then rest on how the comparer orders things, and a lookup by position cannot drift.

Equal distances deserve a thought, because List.Sort is not stable and two matches at the same distance may come out in either order. That does not disturb the pairing here: the distances are written by following the already sorted matches, so whichever match comes first gets its own distance first. I do not try to fix the order of ties, since that would alter results for existing calls.

I add overloads instead of an extra parameter on the existing public methods. The searches on a click call GetNearestCoords with five arguments, and the graphic selection calls GetNearestGraphics with five arguments as well, so both signatures have to stay exactly as they are. An optional trailing parameter would keep those sources compiling, but it would change the signature itself, which breaks any interface that declares it. If such an interface should also expose the new overloads, that still has to be checked separately.

The internal node search is a different case. It is private, so there an optional trailing list that defaults to null is the least intrusive way: calls that leave it out compile unchanged and behave as before. The new public overload simply passes its list through. On the graphics side the search body moves under the overload with distances, and the five-argument method forwards to it with a throwaway list, so there is one search and one set of filters rather than two copies that could diverge.

The two searches treat their output lists differently, and the distances should follow each one's habit. The node search appends without clearing, so its distances are appended too; they pair by position only if the caller starts with lists of equal length, and the simplest way is to start with empty ones. The graphics search clears its list first, so it clears the distance list as well. Mixing the two rules within one call would leave the lists out of step on the second use.

An empty result needs no special handling. When nothing is in range the node search adds nothing to any list and the graphics search leaves both lists empty, with a return value of 0 either way. A caller that reads the first distance therefore has to check the count first, as it must already do before reading the first index.

Several comments have to move with the behaviour. The one above the final copy in the graphics search says the distances are dropped, which stops being true, and the one at the clearing step speaks of a single result list. The summary of the internal node search needs to mention the third list and that it holds true rather than squared distances. The overview at the top should say that both searches can report distances, so that a reader finds the overloads.

A test should pin the two examples above, including that a node at (3, 4) from the origin reports 5 and not 25. It should check that the five-argument forms give the same count, order and indices as the longer ones, that a second graphics search into used lists leaves no stale distances, and that a second node search appends to all three lists in step. A graphics case in which the nearest match is not the first in the list would prove that each distance follows its own position.

@@ -6,7 +6,9 @@
  * wrappers over the shared point search. CheckForNode only answers whether any node lies within
  * the radius, either by a full scan or through spatialNodeIndex depending on pointsdirty.
  * GetNearestGraphics measures each graphic through its graphics wrapper and returns list positions
- * sorted by distance, and three switch-based predicates classify graphic types.
+ * sorted by distance. GetNearestCoords and GetNearestGraphics each have an overload that also
+ * reports the distance of every match, in the order of the matches and never squared, so node and
+ * graphic hits can be compared. Three switch-based predicates classify graphic types.
  */
 using System;
 using System.Collections.Generic;
@@ -143,9 +145,10 @@
         /// Like the indexed search, but it filters on includeVerify instead of a single type: nodes
         /// of coord type 17 or 18 are kept only when includeVerify is true, all other types always.
         /// Results are appended nearest first, with Indices and CoordList growing in step and
-        /// neither list cleared.
-        /// </summary>
-        private int InternalGetNearestCoordsWithPoints(coord Target, ref List<earthcoord> posll, ref List<coord> CoordList, ref List<int> Indices, double Radius, bool includeVerify)
+        /// neither list cleared. When Distances is given, the true (not squared) distance of each
+        /// match is appended to it in the same order; without it no distance is reported.
+        /// </summary>
+        private int InternalGetNearestCoordsWithPoints(coord Target, ref List<earthcoord> posll, ref List<coord> CoordList, ref List<int> Indices, double Radius, bool includeVerify, List<double> Distances = null)
         {
             int found = 0;
             double sqrRadius = Radius * Radius;
@@ -182,6 +185,14 @@
             nearby.Sort(comparer);
             foreach (DistanceCoordClass item in nearby)
             {
+                // The search itself compares squared distances, so the true distance is worked out
+                // here, and only for callers that asked for it.
+                if (Distances != null)
+                {
+                    double sqrDist = SolvarixMath.sqr(item.c.x - Target.x) + SolvarixMath.sqr(item.c.y - Target.y);
+                    Distances.Add(SolvarixMath.sqrt(sqrDist));
+                }
+
                 // A negative index is written as -1 so that Indices gains exactly one entry per
                 // coordinate and positions stay paired.
                 if (item.index < 0)
@@ -208,6 +219,30 @@
         {
             List<earthcoord> testList = new List<earthcoord>(0);
             return InternalGetNearestCoordsWithPoints(target, ref testList, ref coordlist, ref indices, radius, includeVerify);
+        }
+
+        /// <summary>
+        /// Same search as the overload without distances, but it also reports how far each node is
+        /// from target. All three lists are appended to, so pass empty lists to keep them paired
+        /// by position.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="coordlist"></param>
+        /// <param name="indices"></param>
+        /// <param name="distances">true distances, nearest first, in the same measure as radius</param>
+        /// <param name="radius"></param>
+        /// <param name="includeVerify"></param>
+        /// <returns>number of nodes found</returns>
+        public int GetNearestCoords(
+            coord target,
+            ref List<coord> coordlist,
+            ref List<int> indices,
+            ref List<double> distances,
+            double radius,
+            bool includeVerify)
+        {
+            List<earthcoord> testList = new List<earthcoord>(0);
+            return InternalGetNearestCoordsWithPoints(target, ref testList, ref coordlist, ref indices, radius, includeVerify, distances);
         }
 
         /// <summary>
@@ -253,12 +288,38 @@
   bool oncurrentlayeronly,
   bool featureextendonly)
         {
+            // The distances go into a throwaway list, this caller only wants the positions.
+            List<double> distancelist = new List<double>(0);
+            return GetNearestGraphics(worldmouse, ref graphiclist, ref distancelist, radius, oncurrentlayeronly, featureextendonly);
+        }
+
+        /// <summary>
+        /// get list of graphic elements around a target coordinate, together with the distance
+        /// of each one
+        /// </summary>
+        /// <param name="worldmouse"></param>
+        /// <param name="graphiclist"></param>
+        /// <param name="distancelist">distances as measured, paired by position with graphiclist</param>
+        /// <param name="radius"></param>
+        /// <param name="oncurrentlayeronly"></param>
+        /// <param name="featureextendonly"></param>
+        /// <returns>number of graphics found</returns>
+        public int GetNearestGraphics(
+  coord worldmouse, ref List<int> graphiclist,
+  ref List<double> distancelist,
+  double radius,
+  bool oncurrentlayeronly,
+  bool featureextendonly)
+        {
             int count = 0;
             coord target = new coord(worldmouse);
             double dist;
             bool go;
-            // Unlike the coordinate searches, this result list is cleared before filling.
+            // Unlike the coordinate searches, both result lists are cleared before filling.
             graphiclist.Clear();
+            distancelist.Clear();
+            // Measured distance of each match, keyed by its position in GFX_GetList.
+            Dictionary<int, double> measured = new Dictionary<int, double>();
             int gindex = -1;
             List<DistanceIndexClass> mapindices = new List<DistanceIndexClass>();
             foreach (graphics graphics in WRAP.GFX_GetList)
@@ -309,6 +370,8 @@
                         {
                             DistanceIndexClass di = new DistanceIndexClass(dist, gindex);
                             mapindices.Add(di);
+                            // Kept so that the graphic need not be measured again for the result.
+                            measured.Add(gindex, dist);
                             ++count;
                         }
                     }                   
@@ -318,8 +381,13 @@
             // use storeindex-sorted index
             IncreasingDistanceIndexClass comparer = new IncreasingDistanceIndexClass();
             mapindices.Sort(comparer);
-            // Only the list positions are returned, nearest first; the distances are dropped.
-            graphiclist.AddRange(mapindices.Select(x => x.index));
+            // The list positions are returned nearest first. Each distance is looked up by its
+            // position, so both lists stay paired even when several graphics are equally far away.
+            foreach (DistanceIndexClass item in mapindices)
+            {
+                graphiclist.Add(item.index);
+                distancelist.Add(measured[item.index]);
+            }
 
             return count;
         }
